Reading an effect from JSON happens in one long run of assignments, with related keys far apart. The keys that limit when an effect applies sit in several separate stretches. So do the wound, time and poison amounts, and the settings for a child effect. Anyone adding or checking a key has to scan everything to see what already exists. Reorganise the loading so that each concern can be read in one place. Every key, default, property value and error text must stay as it is. If several optional keys are malformed, a different one may be complained about first.

LoadJSON is the only place where an effect's JSON becomes typed properties, and at present it is one flat method. It starts well enough with title, class type and body, but after that the order looks like the order in which keys were invented. The problem is one of reading and maintaining: each single assignment is fine, while the sequence says nothing about which keys belong together.

The conditions show it best. ConditionTypes and NotConditionTypes are read early, IfDieCombos and IfDieCombosInDicePool follow after an unrelated HalfWounds, IfAmountOfWounds and IfAmountOfTime come after the child effect policy, IfBoxContent sits between MinimumValue and Beneficiary, IfAmountOfPoison is further down, and IfArmorBox through IfAllSkullsCovered are near the end. To answer which conditions an effect can carry, I have to read the method from top to bottom.

Amounts have the same trouble. AmountOfTime and AmountOfWounds are neighbours, but AmountOfPoison is read much later, and HalfWounds and TimeInsteadOfWounds, which both concern wounds, are in two other places. The child effect is split as well: the nested definition is parsed early, its policy comes after the adjustment handling, and ChildEffectIfDiscarded appears between ParentDice and ExcludeParentDice.

I want LoadJSON to become a short list of steps, each a private method that owns one concern: text, related definitions, conditions, amounts, dice, adjustment and usage. Reading LoadJSON then gives the outline, and reading one step gives every key of that kind. The comments that explain odd key names, such as "mustSpendOnSkill" filling MustUseOnSkill and "boxContent" filling IfBoxContent, travel with their assignments.

A cheaper alternative is to leave the method whole and put section comments between groups. That needs the same reordering and still leaves one very long body in which the next key can land anywhere. Another is a table that maps key names to setters. I reject it because the helpers return many different types, several keys need special handling, and the properties have private setters that read best as plain assignments. Separate small classes for conditions or amounts would change how callers reach the values, and that is too high a price for a tidier loader.

The public surface has to stay put. The effect controller factory reads AmountOfWounds, AmountOfTime, AmountOfPoison, ConditionTypes, DieValue, Adjustment and more straight from the definition, and the discard-dice controller reads ChildEffectIfDiscarded. HeroicFeatDefinition derives from this class, so LoadJSON must remain the same public override. If the subclass overrides it and calls the base, which is likely but should be checked, it still gets everything from one call. The steps are private, so they offer no new hook that a subclass could override by accident.

Order matters in a few spots, and those I keep. The text step runs first, so title, the required class type and the body are read before anything else, and a class type with no value still stops the load at the same point. ShortBody still falls back to Body after Body is set. The nested child effect is still parsed directly after the text, and the two condition lists are both read before the check that complains when both are given.

Within the dice step the cap also depends on order. QuantityOfDice and MaximumQuantityOfDice are read before SetHardMaximum is considered, and those lines keep their sequence. The same goes for the dice-pool combos, where the empty list is turned into null immediately after it is read. No step reads a property that another step fills, so the steps after the text do not rely on each other.

IsChildEffect deserves a second look, because it decides whether "body" may be absent. The constructor that takes the flag assigns it and then calls LoadJSON, so the text step sees the right value. The remark on that constructor says that LoadJSON reads the flag; I make it name the step that really does, since otherwise the reader is sent to a method that only lists calls.

What does move is the relative order of some optional reads. I take an object with a valid class type and body plus "ifAmountOfWounds" 2, "amountOfWounds" 1, "halfWounds" true and "adjustment" "X". Under the present lines HalfWounds is set first, then AmountOfWounds, then HasDynamicAdjustment, and IfAmountOfWounds last. Under the new lines IfAmountOfWounds comes first, then AmountOfWounds, HalfWounds and HasDynamicAdjustment. The result is the same both ways: 2, 1, true and true, with Adjustment left null.

A failing input shows the one visible difference. With "adjustment" set to "y", the present code throws "Adjustment value not recognized: y" before it reads "ifAmountOfWounds". The new code reads the conditions, amounts and dice first and then throws the same message. If "ifAmountOfWounds" were also malformed in a way that its helper rejects, that complaint could now come first. Loading fails in either case, so I accept this, and the alternative would be to keep the groups broken up for the sake of doubly broken data.

The main risk in work like this is dropping an assignment or reading a key twice. A lost read would not fail loudly: nearly every key is optional, so the property would simply stay null or false and the effect would quietly lose a condition. I therefore check every moved assignment against its key name and its arguments, in particular the ParentThenChild default for the policy and the explicit null default for "halfWounds".

A test should pin down exactly that. One definition that sets every key to a value other than its default, followed by an assertion on each property, catches a lost read, and also a swapped key wherever the two values differ. A second definition with only a class type and a body should give null amounts, Beneficiary Self, EffectPriority Medium, ChildEffectPolicy ParentThenChild and a ShortBody equal to Body.

Beyond that I would cover the special cases once each: numeric adjustment 2 giving Adjustment 2 with HasDynamicAdjustment false, "x" and "X" giving the dynamic flag, and a child effect without a body loading with Body null. An effect with "childEffect", "childEffectPolicy" and "childEffectIfDiscarded" together is worth having too, because those three now share a step. The header comment also changes, so that it describes the steps and tells the next person to put a new key in the step it belongs to.

@@ -1,7 +1,9 @@
 /*
  * Parses one effect's JSON into typed properties, most of them optional and left null or false
- * when their key is absent. LoadJSON reads each key through the BaseDefinition helpers, where the
- * third argument says whether the key may be missing. A nested "childEffect" yields another
+ * when their key is absent. LoadJSON runs one private step per concern (text, related definitions,
+ * conditions, amounts, dice, adjustment, usage); a new key belongs in the step for its concern.
+ * The steps read each key through the BaseDefinition helpers, where the third argument says
+ * whether the key may be missing. A nested "childEffect" yields another
  * EffectDefinition, which Effect later turns into a child Effect. A few keys get extra handling:
  * the short body defaults to the body, an empty dice-pool combo list becomes null, "adjustment"
  * may be a number or "x", and a maximum dice count caps the quantity of dice.
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// IsChildEffect is assigned before LoadJSON runs because LoadJSON reads it to decide
-        /// whether "body" may be absent.
+        /// IsChildEffect is assigned before LoadJSON runs because its first step, LoadTextKeys,
+        /// reads it to decide whether "body" may be absent.
         /// </summary>
         public EffectDefinition(JSONObject jsonObject, string identifier, bool isChildEffect)
             : base(jsonObject, identifier, !isChildEffect)
@@ -107,6 +109,22 @@
         }
 
         public override void LoadJSON(JSONObject jsonObject)
+        {
+            // The text step comes first because it reads the required keys. The steps after it
+            // read only optional keys, and none of them uses a property that another one fills.
+            LoadTextKeys(jsonObject);
+            LoadRelatedDefinitionKeys(jsonObject);
+            LoadConditionKeys(jsonObject);
+            LoadAmountKeys(jsonObject);
+            LoadDiceKeys(jsonObject);
+            LoadAdjustmentKey(jsonObject);
+            LoadUsageKeys(jsonObject);
+        }
+
+        /// <summary>
+        /// The effect class type and the texts: title, body and short body.
+        /// </summary>
+        private void LoadTextKeys(JSONObject jsonObject)
         {
             var childMissing = IsChildEffect;
             Title = GetString(jsonObject, "title", true);
@@ -122,13 +140,31 @@
             {
                 ShortBody = Body;
             }
+        }
+
+        /// <summary>
+        /// Other definitions this one refers to: the child effect with the keys that govern it,
+        /// and the replacement skill.
+        /// </summary>
+        private void LoadRelatedDefinitionKeys(JSONObject jsonObject)
+        {
             // A nested "childEffect" object is parsed into its own EffectDefinition, so chains of
             // any depth come from nesting in the JSON.
             ChildEffectDefinition = GetEffectDefinition(jsonObject, "childEffect", true, true);
+            // When absent, the policy defaults to ParentThenChild.
+            ChildEffectPolicy = GetChildEffectPolicy(jsonObject, "childEffectPolicy", true, OneDeckDungeon.Engine.ChildEffectPolicy.ParentThenChild);
+            ChildEffectIfDiscarded = GetBooleanNullable(jsonObject, "childEffectIfDiscarded", true);
 			ReplacementSkillDefinition = GetSkillDefinitionByIdentifier(jsonObject, "replacementSkillIdentifier", true);
+        }
+
+        /// <summary>
+        /// Every key that limits when the effect applies: the condition type lists and all of the
+        /// "If..." properties.
+        /// </summary>
+        private void LoadConditionKeys(JSONObject jsonObject)
+        {
 			ConditionTypes = GetConditionTypes(jsonObject, "conditionTypes", true);
             NotConditionTypes = GetConditionTypes(jsonObject, "notConditionTypes", true);
-            HalfWounds = GetBooleanNullable(jsonObject, "halfWounds", true, null);
 			// Having both lists only logs an error; both values are kept and loading goes on.
 			if (ConditionTypes != null && NotConditionTypes != null)
 			{
@@ -142,8 +178,42 @@
 			{
 				IfDieCombosInDicePool = null;
 			}
+            IfAmountOfTime = GetInteger(jsonObject, "ifAmountOfTime", true);
+            IfAmountOfWounds = GetInteger(jsonObject, "ifAmountOfWounds", true);
+            IfAmountOfPoison = GetInteger(jsonObject, "ifAmountOfPoison", true);
+            IfHeroesHavePoison = GetInteger(jsonObject, "ifHeroesHavePoison", true);
+            // IfBoxContent comes from the key "boxContent", not "ifBoxContent".
+            IfBoxContent = GetBoxContent(jsonObject, "boxContent", true);
+            IfArmorBox = GetBoolean(jsonObject, "ifArmorBox", true);
+            IfMultiBox = GetBoolean(jsonObject, "ifMultiBox", true);
+            IfQuantityOfDiceInChallengeBox = GetInteger(jsonObject, "ifQuantityOfDiceInChallengeBox", true);
+            IfAllSkullsCovered = GetBoolean(jsonObject, "ifAllSkullsCovered", true);
+        }
+
+        /// <summary>
+        /// Amounts of time, wounds and poison, the switches that concern wounds and damage, and
+        /// the "Per..." properties.
+        /// </summary>
+        private void LoadAmountKeys(JSONObject jsonObject)
+        {
 			AmountOfTime = GetInteger(jsonObject, "amountOfTime", true);
             AmountOfWounds = GetInteger(jsonObject, "amountOfWounds", true);
+            AmountOfPoison = GetInteger(jsonObject, "amountOfPoison", true);
+            HalfWounds = GetBooleanNullable(jsonObject, "halfWounds", true, null);
+            TimeInsteadOfWounds = GetBoolean(jsonObject, "timeInsteadOfWounds", true);
+            ExclusiveDamagePrevention = GetBoolean(jsonObject, "exclusiveDamagePrevention", true);
+            PerDieValueOnChallenge = GetInteger(jsonObject, "perDieValueOnChallenge", true);
+            PerHeroicDieOnChallenge = GetInteger(jsonObject, "perHeroicDieOnChallenge", true);
+            PerPoisonInParty = GetInteger(jsonObject, "perPoisonInParty", true);
+            PerClosedDoor = GetInteger(jsonObject, "perClosedDoor", true);
+        }
+
+        /// <summary>
+        /// Which dice the effect works with: their types, quantity, combos and values, and how the
+        /// parent effect's dice are treated.
+        /// </summary>
+        private void LoadDiceKeys(JSONObject jsonObject)
+        {
             DieTypes = GetDieTypes(jsonObject, "dieTypes", true);
             QuantityOfDice = GetQuantity(jsonObject, "quantityOfDice", true);
             MaximumQuantityOfDice = GetInteger(jsonObject, "maximumQuantityOfDice", true);
@@ -157,10 +227,18 @@
             FromDieCombos = GetDieCombos(jsonObject, "fromDieCombos", true);
             ToDieCombos = GetDieCombos(jsonObject, "toDieCombos", true);
             DieCombo = GetDieCombo(jsonObject, "dieCombo", true);
-            // The property is filled from the key "mustSpendOnSkill", not from a key named after
-            // the property.
-            MustUseOnSkill = GetBoolean(jsonObject, "mustSpendOnSkill", true);
+            DieValue = GetInteger(jsonObject, "dieValue", true);
             PickValue = GetBoolean(jsonObject, "pickValue", true);
+            SelectDieType = GetBoolean(jsonObject, "selectDieType", true);
+            ParentDice = GetBoolean(jsonObject, "parentDice", true);
+            ExcludeParentDice = GetBoolean(jsonObject, "excludeParentDice", true);
+        }
+
+        /// <summary>
+        /// The single key "adjustment", which fills either Adjustment or HasDynamicAdjustment.
+        /// </summary>
+        private void LoadAdjustmentKey(JSONObject jsonObject)
+        {
             // "adjustment" may be a number or the string "x" in any case; when no string is read,
             // the key is read again as an integer, so 2 gives Adjustment 2, while "X" sets
             // HasDynamicAdjustment and leaves Adjustment null.
@@ -178,42 +256,28 @@
                 // Any other string value aborts loading of this definition.
                 throw new Exception("Adjustment value not recognized: " + adjustmentAsString);
             }
-            // When absent, the policy defaults to ParentThenChild.
-            ChildEffectPolicy = GetChildEffectPolicy(jsonObject, "childEffectPolicy", true,  OneDeckDungeon.Engine.ChildEffectPolicy.ParentThenChild );
-            ExclusiveDamagePrevention = GetBoolean(jsonObject, "exclusiveDamagePrevention", true);
-            IfAmountOfWounds = GetInteger(jsonObject, "ifAmountOfWounds", true);
-            IfAmountOfTime = GetInteger(jsonObject, "ifAmountOfTime", true);
-            TimeInsteadOfWounds = GetBoolean(jsonObject, "timeInsteadOfWounds", true);
+        }
+
+        /// <summary>
+        /// How and on what the effect is used: priority, beneficiary, challenge box and peril
+        /// rules, state type, and whether it is passive or a choice.
+        /// </summary>
+        private void LoadUsageKeys(JSONObject jsonObject)
+        {
+            // The property is filled from the key "mustSpendOnSkill", not from a key named after
+            // the property.
+            MustUseOnSkill = GetBoolean(jsonObject, "mustSpendOnSkill", true);
             // Read from the key "priority", defaulting to Medium when absent.
             EffectPriority = GetEffectPriority(jsonObject, "priority", true, OneDeckDungeon.Engine.EffectPriority.Medium);
             MustCoverArmorBox = GetBoolean(jsonObject, "mustCoverArmorBox", true);
             SetChallengeBoxValueType = GetSetChallengeBoxValueType(jsonObject, "setChallengeBoxValueType", true);
             MinimumValue = GetInteger(jsonObject, "minimumValue", true);
-            // IfBoxContent comes from the key "boxContent", not "ifBoxContent".
-            IfBoxContent = GetBoxContent(jsonObject, "boxContent", true);
             // When absent, the beneficiary defaults to Self.
             Beneficiary = GetBeneficiary(jsonObject, "beneficiary", true, OneDeckDungeon.Engine.Beneficiary.Self);
             // Nullable so that an absent key stays distinguishable from an explicit true or false.
             CanUseOnPerilCost = GetBooleanNullable(jsonObject, "canUseOnPerilCost", true);
-            SelectDieType = GetBoolean(jsonObject, "selectDieType", true);
-
-			IfAmountOfPoison = GetInteger(jsonObject, "ifAmountOfPoison", true);
 			StateType = GetStateType(jsonObject, "stateType", true);
-			AmountOfPoison = GetInteger(jsonObject, "amountOfPoison", true);
-			PerDieValueOnChallenge = GetInteger(jsonObject, "perDieValueOnChallenge", true);
-			PerPoisonInParty = GetInteger(jsonObject, "perPoisonInParty", true);
-			PerHeroicDieOnChallenge = GetInteger(jsonObject, "perHeroicDieOnChallenge", true);
-			PerClosedDoor = GetInteger(jsonObject, "perClosedDoor", true);
-            DieValue = GetInteger(jsonObject, "dieValue", true);
-            ParentDice = GetBoolean(jsonObject, "parentDice", true);
-            ChildEffectIfDiscarded = GetBooleanNullable(jsonObject, "childEffectIfDiscarded", true);
-            ExcludeParentDice = GetBoolean(jsonObject, "excludeParentDice", true);
             IsPassive = GetBoolean(jsonObject, "isPassive", true);
-			IfArmorBox = GetBoolean(jsonObject, "ifArmorBox", true);
-			IfMultiBox = GetBoolean(jsonObject, "ifMultiBox", true);
-			IfHeroesHavePoison = GetInteger(jsonObject, "ifHeroesHavePoison", true);
-			IfQuantityOfDiceInChallengeBox = GetInteger(jsonObject, "ifQuantityOfDiceInChallengeBox", true);
-			IfAllSkullsCovered = GetBoolean(jsonObject, "ifAllSkullsCovered", true);
 			IsChoice = GetBoolean(jsonObject, "isChoice", true);
         }
 
